Two export and preview tests can pass while the wrong picture is on screen. The test for the last timeline frame of a clip at another rate uses a clip that is white from start to end, so any of its pictures satisfies the check. The preview test puts a title over a black clip and only looks for the title, so a preview that never draws the clip would pass too. Both tests should fail when the last picture is not the one shown, when it appears a timeline frame early, or when the clip is missing from the preview.

The name of the rate test promises that the last timeline frame of a clip at another rate shows that clip's last picture. Its source is three seconds of plain white at 25 fps, and the only thing read back is byte 0 of the centre pixel, which must exceed 200. All 75 pictures of that source look the same, so the check says that some picture of the clip came out, not which one.

A concrete case shows the gap. Timeline frame 89 at 30 fps asks for 2.9667 s, which falls in source picture 74, starting at 2.96 s. Suppose the exporter wrongly returned picture 0. Today the centre byte is about 255 either way, and the test passes. The mistake the test exists to catch, a request near the end of the clip landing on the wrong picture, is caught only when nothing at all is drawn.

The preview test has the same flaw in another form. Its name says a title is composited over the clip, yet the clip is black and the assertion only searches row 90 for a green channel above 200. An undrawn canvas is probably black as well, so a preview that skipped the clip and drew just the title would look identical. The size assertion does not help, because the frame has its size whatever is drawn in it.

In both places the assertions are sound as far as they go; the cause is the source material, which cannot tell the right result from a wrong one. So I start with the generated media and then add the checks that the new media makes possible. Nothing that is asserted today needs to be dropped or loosened.

For the rate test I want 74 black pictures followed by a single white one. Two colour sources of 2.96 s and 0.04 s at 25 fps, joined by ffmpeg's concat filter, give exactly that and keep the total at 3 s, so the 90-frame timeline clip still matches its source. I considered a moving test pattern, but recognising one picture of it would need a reference decode and a tolerance. Drawing a white box on a condition would also work, but its expression contains a comma that needs escaping inside the argument string. Two plain inputs need none.

With that source, frame 89 must still be bright, and now only picture 74 can make it so; picture 0 or 73 gives a value near 0 and fails. I also want the neighbouring frame. Timeline frame 88 asks for 2.9333 s, which lies in picture 73, covering 2.92 to 2.96 s, so its centre must be below 30. Without that second check, an exporter that jumped to the final picture too early would go unnoticed.

The two frames should not share an exporter. Asking for 88 and then 89 could let a decoder simply step forward, and that would hide a problem with going straight to the end, which is what the single request exercises today. A small local function that builds its own exporter, writes the PNG and returns the centre byte keeps both requests independent and spares me writing the sequence twice.

For the preview I make the clip blue. White text stands out against blue in the green channel, since blue leaves that channel dark, so the existing search along row 90 keeps its meaning. The four points just inside the corners should lie outside the centred title and have to show the clip itself. If the clip is missing and the canvas is black, a corner reads 0, 0, 0 and fails, while a drawn clip reads roughly 0 and 255 in the outer two bytes and 0 in green. Checking all four corners also catches a clip that is scaled to only part of the 320×180 preview.

The tests avoid depending on whether the bytes are RGBA or BGRA, and I want to keep that. A blue check therefore treats bytes 0 and 2 as red and blue in either order: one must be above 200 and the other below 30, with byte 1 also below 30. Those limits leave room for the small shifts that converting to yuv420p and back introduces, and they still reject black, white and grey. This goes into a small static helper taking three numbers, so it needs no knowledge of the frame type.

I give both generated clips new file names, because the media helper may keep a file it has already made, and an old white or black clip picked up under the same name would defeat the purpose; how it handles that still has to be checked. The failure messages should name the timeline frame or the corner that went wrong, since a bare true or false would not say which picture was shown. Only test material and assertions are involved, so the exporter and the preview provider behave as before.

@@ -26,6 +26,14 @@
     private static Clip Video(string mediaRef, int start, int frames) =>
         new() { MediaRef = mediaRef, MediaType = ClipType.video, SourceClipType = ClipType.video, StartFrame = start, DurationFrames = frames };
 
+    /// <summary>
+    /// Tells whether the first three bytes of a pixel are a pure blue. Bytes 0 and 2 hold red and
+    /// blue in either order, so one of them must be bright and the other dark. Byte 1 is green in
+    /// both RGBA and BGRA.
+    /// </summary>
+    private static bool IsBlue(int first, int green, int third) =>
+        green < 30 && Math.Max(first, third) > 200 && Math.Min(first, third) < 30;
+
     /// <summary>A project's resolver over outside media, one entry per (id, path).</summary>
     private static MediaResolver Resolver(params (string Id, string Path, ClipType Type)[] media)
     {
@@ -135,18 +143,34 @@
     [Fact]
     public async Task TheLastTimelineFrameOfAClipAtAnotherRateShowsItsLastPicture()
     {
-        // The 30 fps timeline asks the 25 fps clip for 2.9667 s, past its last frame's start (2.96 s).
-        string clip = TestMedia.Make("rate-25.mp4", "-f lavfi -i color=white:s=160x90:r=25:d=3 -pix_fmt yuv420p");
+        // Source frames 0–73 are black and only frame 74, the last one, is white, so no other
+        // picture of the clip can pass for it.
+        string clip = TestMedia.Make("rate-25-white-end.mp4",
+            "-f lavfi -i color=black:s=160x90:r=25:d=2.96 -f lavfi -i color=white:s=160x90:r=25:d=0.04 " +
+            "-filter_complex concat=n=2:v=1:a=0 -pix_fmt yuv420p");
         // 90 frames at 30 fps is 3 s, the length of the 75-frame, 25 fps source.
         var timeline = new Timeline { Fps = 30, Width = 160, Height = 90, Tracks = [new Track { Type = ClipType.video, Clips = [Video("w", 0, 90)] }] };
 
-        using var exporter = new TimelineExporter(new CpuCompositor(), new ExportFrameSource(), Resolver(("w", clip, ClipType.video)), ownsFrameSource: true);
-        await exporter.ExportFrameAsync(timeline, 89, TestMedia.TempPath("rate-25-last.png"));
-
-        using var frame = await new FfmpegFrameSource().GetFrameAsync(TestMedia.TempPath("rate-25-last.png"), 0);
-        // (80, 45) is the centre of the 160×90 frame. Byte 0 is red or blue depending on channel
-        // order, and white is bright in both.
-        Assert.True(frame.Data[(45 * 160 + 80) * 4] > 200);
+        // Each frame gets an exporter of its own, so that neither request can lean on what the
+        // other one has already decoded.
+        async Task<int> CentreAsync(int timelineFrame, string name)
+        {
+            string output = TestMedia.TempPath(name);
+            using var exporter = new TimelineExporter(new CpuCompositor(), new ExportFrameSource(), Resolver(("w", clip, ClipType.video)), ownsFrameSource: true);
+            await exporter.ExportFrameAsync(timeline, timelineFrame, output);
+
+            using var frame = await new FfmpegFrameSource().GetFrameAsync(output, 0);
+            // (80, 45) is the centre of the 160×90 frame. Byte 0 is red or blue depending on
+            // channel order; white is bright and black is dark in both.
+            return frame.Data[(45 * 160 + 80) * 4];
+        }
+
+        // The 30 fps timeline asks the 25 fps clip for 2.9667 s, past its last frame's start (2.96 s).
+        int last = await CentreAsync(89, "rate-25-last.png");
+        Assert.True(last > 200, $"Timeline frame 89 does not show the white last picture: {last}");
+        // One timeline frame earlier is 2.9333 s, inside source frame 73 (2.92–2.96 s).
+        int beforeLast = await CentreAsync(88, "rate-25-before-last.png");
+        Assert.True(beforeLast < 30, $"Timeline frame 88 already shows the last picture: {beforeLast}");
     }
 
     [Fact]
@@ -214,7 +238,8 @@
     [Fact]
     public async Task PreviewCompositesATitleOverTheClipAtThePreviewSize()
     {
-        string clip = TestMedia.Make("preview-clip.mp4", "-f lavfi -i color=black:s=640x360:r=25:d=1 -pix_fmt yuv420p");
+        // Blue, because a black clip could not be told from a canvas it was never drawn on.
+        string clip = TestMedia.Make("preview-clip-blue.mp4", "-f lavfi -i color=blue:s=640x360:r=25:d=1 -pix_fmt yuv420p");
         var timeline = new Timeline
         {
             Fps = 25, Width = 640, Height = 360,
@@ -227,9 +252,13 @@
         using var frame = await provider.GetCompositedFrameAsync(timeline, 5);
 
         Assert.Equal((320, 180), (frame.Width, frame.Height));
+        int Channel(int x, int y, int channel) => frame.Data[(y * 320 + x) * 4 + channel];
         // Looks along row 90, the middle of the 180-row preview, for the title's bright green
-        // channel in a 320-pixel-wide frame.
-        Assert.Contains(Enumerable.Range(40, 240), x => frame.Data[(90 * 320 + x) * 4 + 1] > 200);
+        // channel in a 320-pixel-wide frame. The blue clip leaves that channel dark.
+        Assert.Contains(Enumerable.Range(40, 240), x => Channel(x, 90, 1) > 200);
+        // The corners lie outside the title, so each of them must show the clip underneath.
+        foreach (var (x, y) in new[] { (5, 5), (314, 5), (5, 174), (314, 174) })
+            Assert.True(IsBlue(Channel(x, y, 0), Channel(x, y, 1), Channel(x, y, 2)), $"The clip does not show at ({x}, {y})");
     }
 
     [Fact]
